Searching for chats on this page takes more taps than it should. Typing a term and pressing the keyboard's action key does nothing, so the user has to close the keyboard and find the Search button. After a search, the result-tag panel only offers Clear, and its second button column sits empty. The only way back to the search form is the toolbar icon. The keyboard action should run the search. The result panel should offer a way to reopen the search form. Both button rows should share one layout so they look the same.

The page builds its search area in code. The search panel is a vertical stack with an `Entry` bound to `SearchTerm`, an enum picker for the chat type, and a two-column grid of buttons. Those buttons are Clear, bound to `ClearCommand`, and Search, bound to `SearchCommand`. Below it sits the result-tag panel, visible through `IsResultTagVisible`, which lists the `TagResults` tags and has a second two-column grid holding only a Clear button in column 0. The doc comment on `CreateSearchAreaButton` says this outright: the result grid adds only the column 0 button and leaves its second column empty.

Two gaps follow from that. First, the entry sets only its text binding, style and placeholder. It has no return type and no return command, so the platform keyboard shows its default action key, and pressing it only fires `Completed`, which nothing here listens to. A user who types a term has to dismiss the keyboard and reach for the Search button. Second, once results are shown, the result panel gives no way back into the search form except the toolbar icon bound to `ShowHideSearchCommand`. Meanwhile a whole grid column next to Clear is reserved and unused.

For the keyboard, Xamarin.Forms already has what is needed on `Entry`. `ReturnTypeProperty` set to `ReturnType.Search` asks the platform for a search-style action key. `ReturnCommandProperty` is a bindable command that the entry runs when the user completes input. Binding it by path to `SearchCommand` matches how every other control on this page reaches the view model. The Search button uses the same path, so the keyboard action and the button run exactly the same command. Because the text binding on `SearchTerm` follows the default mode for `Entry.Text`, which is two-way and updates per keystroke, the view model already holds the typed term when the command runs.

I prefer the bindable command to handling `Completed` in code-behind. An event handler would need a reference to the binding context and a cast to the view model type. That ties the layout code to one view model, which the page avoids everywhere else: the toolbar, the list and even the `EventToCommandBehavior` for `ItemTapped` all go through string paths. The return command also respects the command's `CanExecute`, the same way the button does.

For the result panel, the empty column 1 is the natural place for a second button, built with the existing `CreateSearchAreaButton` helper. It uses the same search icon and the existing `ChatBrowserPageResource_Search` text. I reuse that translation key on purpose. A new key would need a resource entry outside this file, and an untranslated key would show up as raw text. The button binds to `ShowHideSearchCommand`, not `SearchCommand`. Rerunning the identical search from the result panel would change nothing visible. What the user wants there is to get back to the form and adjust the term or chat type. The toolbar item already uses `ShowHideSearchCommand` for exactly that toggle. When results are shown, the search panel is probably hidden by the view model, so the toggle opens it. That assumption about the view model's state still has to be checked against the view model, but the binding itself is the one the toolbar already relies on.

With two buttons in the result grid, the two grids should look alike. Today they differ: the search grid sets `ColumnSpacingProperty` to 4, while the result grid leaves column spacing at the `Grid` default. That gap between the buttons never mattered while the second column was empty. Otherwise both grids set row spacing 0, the `SearchButtonsMargin` dynamic resource, one auto-height row and two star columns, line for line. I pull that setup into one helper that builds the grid and adds the given buttons. Both panels then get identical grids by construction, and the result grid picks up the 4-unit column spacing. The helper takes the buttons as parameters and leaves column placement to each button's own `Grid.ColumnProperty`, which `CreateSearchAreaButton` already sets. That keeps the column argument of the button helper meaningful instead of duplicating it.

I considered leaving the result grid's construction inline and only appending the second button. That would keep the spacing mismatch, with two buttons sitting further apart in one panel than in the other. It would also keep two copies of the same six setup lines that have already drifted apart once. I also considered putting the entry's return settings into a style in the resource dictionaries. But `ReturnCommand` is a binding specific to this page's view model, and the entry's style is a shared dynamic resource, `SearchAreaEntryStyle`, that other pages probably use.

Take one example. The user types "support" into the search entry and presses the keyboard action key. Today, `SearchTerm` becomes "support", the entry raises `Completed`, and nothing else happens. The keyboard may close on some platforms, but no search runs. With the change, the key is shown as a search action, and pressing it executes `SearchCommand` with `SearchTerm` already "support". This is the same outcome as tapping the Search button.

Second example, after that search completes and the result-tag panel is visible. Today, the panel shows the tags and a single Clear button in column 0, and column 1 is blank. With the change, column 1 holds a Search button. Tapping it runs `ShowHideSearchCommand`, and the form reappears with "support" still bound in the entry, ready to edit. Clear in column 0 still runs `ClearCommand` as before.

Edge cases are few. If `SearchCommand` reports that it cannot execute, the keyboard action does nothing, just like the disabled button. If the term is empty, the command runs with whatever the view model does with an empty term today, since it is the same command the button already triggers. On platforms that ignore `ReturnType.Search`, the key keeps its default look, but the return command still fires. The search panel's grid produces the same properties as before. Only the result grid's column spacing changes, from the default to 4. The doc comment on `CreateSearchAreaButton` now claims the result grid leaves column 1 empty, so I rewrite it to describe what each column holds in each panel. The new helper gets a short comment of its own.

A UI test should pin down three things. Submitting the entry from the keyboard runs the search exactly as the button does. The result panel has two buttons, in columns 0 and 1, bound to `ClearCommand` and `ShowHideSearchCommand` respectively. Both button grids report a column spacing of 4, row spacing 0, one auto row and two columns. A unit-level check can build the page and inspect `ReturnCommand` and `ReturnType` on the search entry and the children of each grid.

@@ -59,6 +59,8 @@
             searchTermEntry.SetBinding(Entry.TextProperty, "SearchTerm");
             searchTermEntry.SetDynamicResource(VisualElement.StyleProperty, "SearchAreaEntryStyle");
             searchTermEntry.Placeholder = Translate("ChatBrowserPageResource_SearchTerm");
+            searchTermEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Search);
+            searchTermEntry.SetBinding(Entry.ReturnCommandProperty, "SearchCommand");
             searchLayout.Children.Add(searchTermEntry);
 
             var chatTypePicker = new EnumPicker<CommChatType>();
@@ -66,15 +68,9 @@
             chatTypePicker.Title = Translate("ChatBrowserPageResource_SearchChatType");
             searchLayout.Children.Add(chatTypePicker);
 
-            var searchButtonsGrid = new Grid();
-            searchButtonsGrid.SetValue(Grid.RowSpacingProperty, 0d);
-            searchButtonsGrid.SetValue(Grid.ColumnSpacingProperty, 4d);
-            searchButtonsGrid.SetDynamicResource(View.MarginProperty, "SearchButtonsMargin");
-            searchButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            searchButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            searchButtonsGrid.Children.Add(CreateSearchAreaButton(0, "\uF12D", "ChatBrowserPageResource_Clear", "ClearCommand"));
-            searchButtonsGrid.Children.Add(CreateSearchAreaButton(1, "\uF002", "ChatBrowserPageResource_Search", "SearchCommand"));
+            var searchButtonsGrid = CreateSearchAreaButtonsGrid(
+                CreateSearchAreaButton(0, "\uF12D", "ChatBrowserPageResource_Clear", "ClearCommand"),
+                CreateSearchAreaButton(1, "\uF002", "ChatBrowserPageResource_Search", "SearchCommand"));
             searchLayout.Children.Add(searchButtonsGrid);
             rootLayout.Children.Add(searchLayout);
 
@@ -93,13 +89,9 @@
             tagResultsLayout.SetValue(RepeatableWrapLayout.ItemTemplateProperty, new DataTemplate(LoadTagResultTemplate));
             resultLayout.Children.Add(tagResultsLayout);
 
-            var resultButtonsGrid = new Grid();
-            resultButtonsGrid.SetValue(Grid.RowSpacingProperty, 0d);
-            resultButtonsGrid.SetDynamicResource(View.MarginProperty, "SearchButtonsMargin");
-            resultButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            resultButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            resultButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            resultButtonsGrid.Children.Add(CreateSearchAreaButton(0, "\uF12D", "ChatBrowserPageResource_Clear", "ClearCommand"));
+            var resultButtonsGrid = CreateSearchAreaButtonsGrid(
+                CreateSearchAreaButton(0, "\uF12D", "ChatBrowserPageResource_Clear", "ClearCommand"),
+                CreateSearchAreaButton(1, "\uF002", "ChatBrowserPageResource_Search", "ShowHideSearchCommand"));
             resultLayout.Children.Add(resultButtonsGrid);
             rootLayout.Children.Add(resultLayout);
 
@@ -145,8 +137,8 @@
 
         /// <summary>
         /// Binding paths resolve against the binding context the button inherits; column 0 holds
-        /// Clear and column 1 Search, so the result grid, which adds only the column 0 button,
-        /// leaves its second column empty.
+        /// Clear and column 1 Search. In the search panel Search runs the search; in the result
+        /// grid it reopens the search panel so the criteria can be changed.
         /// </summary>
         private static BriroRexButton CreateSearchAreaButton(int column, string icon, string textKey, string commandPath) {
             var button = new BriroRexButton();
@@ -161,6 +153,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Lays out search area buttons in one auto-height row of two equal columns, with the
+        /// spacing and margin shared by the search panel and the result-tag panel; each button
+        /// keeps the column it was created with.
+        /// </summary>
+        private static Grid CreateSearchAreaButtonsGrid(params BriroRexButton[] buttons) {
+            var grid = new Grid();
+            grid.SetValue(Grid.RowSpacingProperty, 0d);
+            grid.SetValue(Grid.ColumnSpacingProperty, 4d);
+            grid.SetDynamicResource(View.MarginProperty, "SearchButtonsMargin");
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            foreach (var button in buttons) {
+                grid.Children.Add(button);
+            }
+            return grid;
+        }
+
         private static string Translate(string key) {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
